Renting a large array can hand out a cached one many times longer than requested, tying up memory that a later, bigger request could have reused. Let whoever creates a pool limit how oversized a rented large array may be. Pools that set no limit must behave as today.

In the large-array branch, Rent asks ReleasedLohItems for the first array whose length is at least maxLength and takes whatever comes back. There is a lower bound on the length but no upper one. When the cache holds only very long arrays, a modest request walks off with one of them, and the next request that really needs that length has to be served some other way.

I want the limit to be a ratio between the cached length and the requested length, because a fixed number of extra elements would be too strict for long requests or too loose for short ones. It belongs to the constructor, next to canRentFromNormalHeap, since it is a policy of the pool and not of a single Rent call. The pools for double, long and DataStatusType are built with three arguments, so the new parameter is optional and defaults to 0, meaning no limit; those pools keep taking any array that fits.

Take a cached array of 600,000 elements and a request for 20,000. Today the lookup finds it and Rent removes it from the list. With a ratio of 4 the longest acceptable length is 80,000, so index goes back to -1, the long array stays cached and the request is treated as if nothing had fitted. A cached array of 60,000 is still taken, and so is one of exactly 80,000. The list is sorted by length, so the first match should be the shortest that fits, and if that one is too long there is no point in looking further. The check has to sit inside lohCacheLocker, between lookup and removal, and the product is computed as long so that a big ratio cannot overflow.

The cost is that a rejected array goes on occupying the cache while a fresh one is allocated, so a tight ratio trades extra allocations for better matching. Tests should pin down the unlimited default, a length exactly at the limit, one element beyond it, and that a rejected array remains in ReleasedLohItems and can still be rented by a larger request.

@@ -48,10 +48,16 @@
 		/// </summary>
 		internal readonly SortedList<long, T[]> ReleasedLohItems;
 		internal readonly ConcurrentQueue<T[]> ReleasedSmallItems;
+		/// <summary>
+		/// How many times longer than requested a rented large array may be; 0 or less means no
+		/// limit.
+		/// </summary>
+		private readonly int maxLohLengthRatio;
 		private readonly int typeSize;
 
-		public GenericObjectPool(IObjectPoolMemoryManager objectPoolMemoryManager, ILohCompactRequester lohCompactRequester, bool canRentFromNormalHeap)
-		{
+		public GenericObjectPool(IObjectPoolMemoryManager objectPoolMemoryManager, ILohCompactRequester lohCompactRequester, bool canRentFromNormalHeap, int maxLohLengthRatio = 0)
+		{
+			this.maxLohLengthRatio = maxLohLengthRatio;
 			this.objectPoolMemoryManager = objectPoolMemoryManager;
 			this.lohCompactRequester = lohCompactRequester;
 			this.canRentFromNormalHeap = canRentFromNormalHeap;
@@ -157,6 +163,14 @@
 					// Looks for a cached array whose length is at least maxLength, getting -1 when
 					// none fits; the array taken may be longer than requested.
 					index = ReleasedLohItems.FindFirstIndexGreaterThanOrEqualTo(maxLength);
+					if (index != -1 && maxLohLengthRatio > 0
+						&& ReleasedLohItems.Values[index].Length > (long)maxLength * maxLohLengthRatio)
+					{
+						// Too long for this request: it stays cached for a larger one and a new
+						// array is allocated instead.
+						index = -1;
+					}
+
 					if (index != -1)
 					{
 						item = ReleasedLohItems.Values[index];
